Entities validated through DxDataErrorInfoHelper cannot use the framework's own cross-property attributes. An attribute such as CompareAttribute, which needs a ValidationContext to look at another property, makes validation throw a NullReferenceException, even when the two values match. The same gap affects validation attributes on a class that depend on a context. These attributes should simply pass or fail like any other, whether one property or the whole object is checked, and report their message in the usual form. Attributes that implement IRequiresValidationContext, and those that need no context, must behave exactly as they do now.

The helper sorts attributes by one question, asked in IsRequiresValidationContext: does the attribute implement IRequiresValidationContext, and does it say yes? Anything else falls into the value-checked group and is tested with the single-argument IsValid on the property's value. That is fine for RequiredAttribute or a range check. It is wrong for framework attributes that state the same need in the framework's way, through the RequiresValidationContext property that ValidationAttribute itself carries. CompareAttribute overrides that property to return true but has no reason to know about the interface, so the cast yields null and it is treated as needing nothing.

The single-argument IsValid on ValidationAttribute forwards to the protected overload with a null context. CompareAttribute reads the object type from that context to find the other property, so it dereferences null. The failure does not depend on the data: the exception comes before any comparison. The entity classes call this helper on themselves for IsValid and for their error lookups, so one such attribute on an entity probably breaks both the validity check and the error display for it.

Take a property ConfirmCode marked with Compare("Code"), where Code is "1234". With ConfirmCode at "1235", the present condition calls IsValid("1235"), the context is null and a NullReferenceException escapes. With "1234" exactly the same happens, although the object is valid. Under the new check the attribute receives the value together with a ValidationContext built on the object, with MemberName set to ConfirmCode. The value "1235" then gives a result other than ValidationResult.Success and is reported as an error, while "1234" gives Success and nothing is reported.

The tempting shortcut is to let IsRequiresValidationContext also return true when the framework property does. That would send CompareAttribute down the other branch, where the whole object is passed as the value, still without a context. It would throw just as before, and the value would be wrong too. The two notions really differ: the interface means that the attribute wants the object in place of the value, while the framework property means that it wants the value plus a context. So I keep the existing classification and handle the framework case where the value is checked, in a small method named IsValueValid.

I also consider giving every attribute a context through GetValidationResult. It would be uniform, but an attribute that uses a context only when it has one could then answer differently from today. Restricting the new path to attributes whose RequiresValidationContext is true leaves the rest on the same IsValid call with the same argument.

Class-level attributes need care, because that query does not filter by the interface at all. A class attribute implementing IRequiresValidationContext currently gets IsValid(obj), and it may well report true from the framework property as well, since one public property can satisfy both. IsValueValid therefore asks IsRequiresValidationContext first and keeps the plain call for those. Other class attributes that need a context get the object as both value and context instance, with a null MemberName because no property is involved.

Message texts stay with FormatErrorMessage(String.Empty), as for every other attribute here. A Compare message therefore has a blank where its own field name would go, which matches the convention in this class. The consequence is that an attribute returning a custom text in its ValidationResult has only its failure used, not that text. Taking the text from the result would mix two message conventions in one list, so I leave that alone. The comments that describe how attributes are sorted do need updating, since the framework's context attributes now form a case of their own.

Tests should cover a matching and a differing Compare pair through GetPropertyError, GetErrors and IsValid, expecting no exception and an error only for the differing pair. A class-level attribute that reads ObjectInstance from its context should pass and fail correctly. Finally, an attribute implementing IRequiresValidationContext, on a property and on a class, should still receive the whole object through IsValid, and a RequiredAttribute on a null value should still fail.

@@ -1,9 +1,10 @@
 /*
  * Runs data-annotation ValidationAttribute checks on an object and reports the results in the
  * ErrorInfo form used by DevExpress's DXErrorProvider. Attributes found through TypeDescriptor on
- * each property are checked against that property's value. Attributes that report needing a
- * validation context are checked against the whole object instead, and GetErrors also checks
- * attributes placed on the object's class. The ErrorInfo overloads copy the first message found
+ * each property are checked against that property's value, together with a ValidationContext when
+ * the framework's RequiresValidationContext property asks for one. Attributes that report needing
+ * a context through IRequiresValidationContext are checked against the whole object instead, and
+ * GetErrors also checks attributes placed on the object's class. The ErrorInfo overloads copy the first message found
  * into the caller's ErrorInfo as critical and leave it untouched when nothing fails, while IsValid
  * is true only when GetErrors yields nothing.
  */
@@ -64,7 +65,7 @@
                         (prop, attribute) => new { prop, attribute })
                     .Where(b => b.prop.Name == propertyName &&
                                 !IsRequiresValidationContext(b.attribute) &&
-                                !b.attribute.IsValid(b.prop.GetValue(obj)))
+                                !IsValueValid(b.attribute, b.prop.GetValue(obj), obj, b.prop.Name))
                     .Select(b => b.attribute.FormatErrorMessage(String.Empty))
                     .Union(
                         TypeDescriptor.GetProperties(obj)
@@ -89,7 +90,7 @@
                     .SelectMany(prop => prop.Attributes.OfType<ValidationAttribute>(),
                         (prop, attribute) => new { prop, attribute })
                     .Where(b => !IsRequiresValidationContext(b.attribute) &&
-                                !b.attribute.IsValid(b.prop.GetValue(obj)))
+                                !IsValueValid(b.attribute, b.prop.GetValue(obj), obj, b.prop.Name))
                     .Select(b => new ErrorInfo
                         {
                             ErrorText = b.attribute.FormatErrorMessage(String.Empty)
@@ -106,7 +107,7 @@
                     .Union(
                         obj.GetType()
                             .GetCustomAttributes<ValidationAttribute>()
-                            .Where(classAttribute => !classAttribute.IsValid(obj))
+                            .Where(classAttribute => !IsValueValid(classAttribute, obj, obj, null))
                             .Select(
                                 classAttribute =>
                                     new ErrorInfo
@@ -117,8 +118,27 @@
         }
 
         /// <summary>
-        /// Attributes that do not implement IRequiresValidationContext count as not needing a
-        /// context and are checked against the property value.
+        /// Checks a value against the attribute. Framework attributes such as CompareAttribute
+        /// read other members through a ValidationContext and throw without one, so they get a
+        /// context for the object. The member name is null for attributes placed on the class.
+        /// </summary>
+        private static bool IsValueValid(ValidationAttribute attribute, object value, object obj, string memberName)
+        {
+            // Attributes implementing IRequiresValidationContext expect the object itself as the
+            // value, also when they are placed on the class, and need no ValidationContext.
+            if (IsRequiresValidationContext(attribute) || !attribute.RequiresValidationContext)
+            {
+                return attribute.IsValid(value);
+            }
+
+            var context = new ValidationContext(obj) { MemberName = memberName };
+            return attribute.GetValidationResult(value, context) == ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute wants the whole object in place of the property value,
+        /// which it can only ask for through IRequiresValidationContext. Attributes that merely
+        /// need the framework's ValidationContext give false here and are left to IsValueValid.
         /// </summary>
         private static bool IsRequiresValidationContext(ValidationAttribute attribute)
         {
